Levels can only place an item template by its position in one of the three item arrays. The bonus spawn gets the weapon and bonus arrays whole. A level that wants a particular pickup has to know which array holds it and in what order, as the placement by `OtherItems[(world + 2) % 4]` does today. If that order ever changes, the wrong item appears and nothing flags it.

The prefabs should let a caller ask for the item template of a given item type, whichever array holds it. A type that has no template, or a request made before the templates exist, should fail loudly. Two templates made for the same type should also be caught while the prefabs are built. The arrays and their order stay as they are.

Today the item templates come from `ItemPrefab(name, type, weapon)`. It builds the object, sets `item.itemType = type` and returns `Template(go)`. `MakeItems` then files the results into three public arrays. `WeaponItems` is indexed by casting 0 to 7 to `Item.ItemType`, and its summary says these are Pistol through FlameThrower. `BonusItems` holds Life, Freeze, Armor and Jetpack, and `OtherItems` holds HighJump, Flying, Shield and SuperPower. Each array's order is a contract that only its doc comment states. The bonus spawn relies on this honestly, because it picks by index. A level that simply wants a shield on a ledge has to work out that Shield is `OtherItems[2]`.

The type of each template is already known at the moment it is made, since `ItemPrefab` receives it. So the gap is only that nothing records it. I want a private map from `Item.ItemType` to template, filled inside `ItemPrefab` right after `Template(go)`, and a public `ItemFor(type)` that reads it. Filling the map at the single point where every item is built means no item can be missed. That includes the weapon items a thrown weapon drops, the bonus items and the four others. It also means the map cannot drift from the arrays.

The code suggests another way: make `ItemFor` search the three arrays and compare each template's `Item.itemType`. That works too, but it would call `GetComponent<Item>()` on up to sixteen objects per lookup. It would also quietly return the first match if two templates ever shared a type. Recording the type when the template is made is cheaper and gives me a natural place to check for collisions.

That collision check is the second part. When `ItemPrefab` finds the type already in the map, it throws `InvalidOperationException` naming the type. With the present lists this should never fire. The weapon loop produces types 0 to 7, which the field summary calls the weapons. The other eight are named explicitly, and `ThrowGrenade` is probably among 0 to 7, since the viking's `GrenadeItemPrefab` reads `WeaponItems[(int)Item.ItemType.ThrowGrenade]`. So today's build still succeeds. The check matters if someone later widens the weapon loop or adds a bonus type without updating the other lists.

The map is created at the top of `MakeItems`, before the first `ItemPrefab` call. That way a second `Make` on the same instance starts fresh instead of tripping the duplicate check against its own earlier templates. `ItemFor` throws `InvalidOperationException` when the map is still null, which means `Make` has not run. It throws `ArgumentException` with parameter name "type" when the type has no template. Returning null would only move the failure to an `Instantiate` call later on. Both exceptions come from `System`, which is already imported. `Dictionary` needs `System.Collections.Generic`, so I add that using.

Examples of what the new lookup returns. `ItemFor(Item.ItemType.Shield)` returns the same object as `OtherItems[2]`, the "ShieldItem" template. For world 0, the level code's `OtherItems[(0 + 2) % 4]` is that same object, so a level could ask for it by name instead. `ItemFor(Item.ItemType.Life)` returns `BonusItems[0]`, and `ItemFor(Item.ItemType.Pistol)` returns `WeaponItems[0]`. Calling `ItemFor` on a fresh `GamePrefabs` before `Make` throws rather than returning null.

Nothing else moves. `WeaponItems`, `BonusItems`, `OtherItems`, `Flag` and `Vikings` are filled exactly as before and in the same order. `ItemPrefab` still returns the template it made, so the arrays hold the same objects. The bonus spawn, the game manager and the level placement all keep reading what they read today. I leave the existing index-based placement in the levels alone, since changing it is beyond this file.

A test should build the prefabs and check, for every template in the three arrays, that `ItemFor` of its `Item.itemType` returns that same object. It should check that both exceptions fire: before `Make`, and for a type with no template if the enum has one. It should also check that running `Make` twice on one instance does not throw.

@@ -3,6 +3,7 @@
 // viking instantiates (held weapons, bullets, rocket, grenade, shells, particles, RIP, ghost, super power) and the
 // items that the bonus spawns and a thrown weapon make, plus the capture-the-flag flag.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Host.Scenes;
 
@@ -32,6 +33,9 @@
 		public static readonly Vector2 ProjectGravity = new Vector2(0f, -Globals.GravityConst);
 
 		int playerLayer, grenadeLayer, itemsLayer, ripLayer, bulletLayer;
+
+		// every item template by its Item.ItemType, whichever array holds it (filled by ItemPrefab, read by ItemFor)
+		Dictionary<Item.ItemType, GameObject> itemsByType;
 
 		// shared templates
 		GameObject shell, footsteps, landDust, splat, bulletBlast, bulletBlastPlayer, rip, ghost, superPower, grenade, rocket;
@@ -363,11 +367,16 @@
 			item.WeaponGotSound = Scenes.Sound(name.ToLowerInvariant() + "_got", 0.5f);
 			item.WeaponThrowSound = Scenes.Sound(name.ToLowerInvariant() + "_throw", 0.4f);
 			item.SoundVolumeLimit = new Vector2(0f, 1f);
-			return Template(go);
+			GameObject template = Template(go);
+			// one template per type, so that ItemFor cannot pick between two
+			if (itemsByType.ContainsKey(type)) throw new InvalidOperationException("GamePrefabs: two item templates of type " + type);
+			itemsByType[type] = template;
+			return template;
 		}
 
 		void MakeItems()
 		{
+			itemsByType = new Dictionary<Item.ItemType, GameObject>();
 			WeaponItems = new GameObject[8];
 			for (int i = 0; i < WeaponItems.Length; i++)
 			{
@@ -388,6 +397,16 @@
 				ItemPrefab("ShieldItem", Item.ItemType.Shield, false),
 				ItemPrefab("SuperPowerItem", Item.ItemType.SuperPower, false),
 			};
+		}
+
+		/// <summary>The item template of a type, whichever of WeaponItems, BonusItems and OtherItems holds it: for levels
+		/// that place an item by what it is rather than by its index in one of the arrays.</summary>
+		public GameObject ItemFor(Item.ItemType type)
+		{
+			if (itemsByType == null) throw new InvalidOperationException("GamePrefabs.ItemFor: call Make first");
+			GameObject item;
+			if (!itemsByType.TryGetValue(type, out item)) throw new ArgumentException("GamePrefabs.ItemFor: no item template of type " + type, "type");
+			return item;
 		}
 
 		void MakeFlag()
